The citizen list remembers the highlighted row by its position. When the list is filled again in a different order, or with earlier entries gone, the highlight lands on whoever now sits at that position, and the info button is pointed at that citizen instead of the one the player picked. A click that cannot be matched to a row also moves the remembered position while the remembered citizen stays the same. The highlight should stay with the chosen citizen while that citizen is listed, and a click that hits no row should change nothing.

The controller keeps two facts about the clicked row: m_NowClickID, an index into m_DisplayData, and m_NowClickCitizenGUID, the citizen the info button refers to. They are meant to describe the same person, but nothing ties them together once the contents of m_DisplayData change. An index only means something for one particular ordering of the list, whereas the GUID survives any reordering. The present code trusts the index and overwrites the GUID from it, which is the wrong way round.

InitCitizenGUID shows this most plainly. It returns early for an empty list, resets the index to 0 if it has reached the list length, and then takes whatever citizen sits at that index. The GUID recorded earlier is never consulted. CustomizeListObject repeats the assumption when it draws: a row is highlighted when itemId equals m_NowClickID, whoever occupies that row now.

Take three citizens with GUIDs 11, 22 and 33, and a click on the second row. The index is 1 and the GUID is 22. If the list is refilled as 33, 11, 22, the present InitCitizenGUID keeps index 1 and replaces the GUID with 11, so both the highlight and the info button move to somebody the player never chose. If the list is drawn without that call, row 1 is still highlighted but the GUID remains 22, so the two disagree. With the new lookup, 22 is found at row 2, the index becomes 2, and the GUID stays 22.

The click handler has its own way of separating the pair. It writes m_FirstCachedItem + nCachedItemIndex straight into m_NowClickID and only then checks the range. nCachedItemIndex starts at -1 and keeps that value when no cached item owns the clicked element. With a first cached item of 0, the stored index becomes -1 and the method returns with the old GUID in place. The next InitCitizenGUID on a filled list finds that -1 is not at or past the count and indexes m_DisplayData with it, which throws. With a first cached item of 4 the sum is 3, a valid row, so an unmatched click is treated as a click on a different citizen.

I want one rule for which row is the clicked one, used by both the initialiser and the drawing code. FindClickedRow looks for the recorded GUID first. If there is no recorded GUID, or that citizen has left the list, it falls back to the remembered index, or to 0 when that index is at or past the end. This fallback is what InitCitizenGUID already does, so removing the chosen citizen still passes the highlight to the one who takes its place. From 11, 22, 33 with 22 chosen, a refill of 11, 33 yields row 1 and GUID 33 both before and after.

The tempting smaller fix is to compare each drawn row's GUID with m_NowClickCitizenGUID and leave the index out of it. That depends on the order of calls. If the chosen citizen is gone and the list is drawn before InitCitizenGUID runs, no row would match, and the replacement chosen afterwards would have no highlight until the next redraw. I have not confirmed which order the host uses, so asking the same method in both places is safer: the draw marks the row that the initialiser would record for the same data.

Using the shared rule while drawing has one visible side effect. Today, if the remembered index is past the end and the list is drawn before it is reset, no row is highlighted. Under the new rule the draw marks the chosen citizen if still listed, and otherwise row 0, which is where InitCitizenGUID would send it anyway. Before any citizen has been recorded, the GUID is -1 and the index is 0, so the first row is marked just as it is now.

The cost is a linear search for each row being customised. Rows are customised through a pool of slots, so this is probably a handful of short scans at a time. Caching the result would need invalidating whenever m_DisplayData changes, and that list is a public field which other code can refill without telling the controller. A cached row would bring back the very staleness I am trying to remove.

In OnSlotButtonClick I compute the row into a local, return at once if no cached item matched, and write the index and the GUID side by side only after the row has been validated. That also covers the null entry case, where the present code has already moved the index before it gives up. A click that resolves properly behaves as before: offset 2 from a first cached item of 4 still gives row 6.

RefreshSelectContent then no longer needs to go back through the index. It currently repeats the empty check and the reset to 0, then reads the citizen at the index only to obtain a GUID to search the slots with. That reset never fires, because the click handler has already checked the index against the list length. Since the click handler has just recorded the GUID, the slot can be found from it directly. The method still moves the highlight and flips the slot's toggle.

For callers, the public surface keeps its names and types. What differs is that m_NowClickID can now change to another valid row during InitCitizenGUID, because it follows the citizen. Once that call has run, anything that pairs it with the current m_DisplayData gets the right person. The list does not scroll to the citizen, so after a large reorder the highlighted row may be out of view; that seems a separate question.

A test should pin the reorder case, the removal case with the index kept, the removal case where the index falls off the end and goes to 0, and an empty list leaving both values alone. It should also feed the click handler an element outside every cached item, with the first cached item at 0 and at 4, and check that neither value moves. Finally, it should draw the reordered list both before and after InitCitizenGUID and expect the same highlighted row.

@@ -20,8 +20,9 @@
         public tk2dSprite m_Arrow_R;
 
         /// <summary>
-        /// Index into m_DisplayData of the highlighted row; it is reset to 0 whenever it reaches or
-        /// passes the list length.
+        /// Index into m_DisplayData of the highlighted row. InitCitizenGUID moves it to the row that
+        /// the citizen in m_NowClickCitizenGUID occupies; when that citizen is gone it keeps its
+        /// position, or goes to 0 when it reaches or passes the list length.
         /// </summary>
         public int m_NowClickID { get; private set; }
 
@@ -46,6 +47,8 @@
         }
 
         /// <summary>
+        /// Brings the clicked index and GUID back in step after m_DisplayData has been filled; the
+        /// clicked citizen is kept while it is still listed.
         /// Leaves the previous GUID untouched when the list is empty, so the info button may still
         /// refer to an earlier citizen.
         /// </summary>
@@ -56,10 +59,7 @@
                 return;
             }
 
-            if (m_NowClickID >= m_DisplayData.Count)
-            {
-                m_NowClickID = 0;
-            }
+            m_NowClickID = FindClickedRow();
 
             S_CitizenData pActableCitizenData = m_DisplayData[m_NowClickID];
             if (null == pActableCitizenData)
@@ -68,6 +68,30 @@
             }
 
             m_NowClickCitizenGUID = pActableCitizenData.guid;
+        }
+
+        /// <summary>
+        /// Row of the clicked citizen in the current m_DisplayData. The GUID decides, because the
+        /// index goes stale when the list is sorted or filtered; the old index is only the fallback
+        /// for a citizen that is unknown or no longer listed.
+        /// </summary>
+        private int FindClickedRow()
+        {
+            if (-1 != m_NowClickCitizenGUID)
+            {
+                int nItemId = m_DisplayData.FindIndex((S_CitizenData r) => { return (null != r) && (r.guid == m_NowClickCitizenGUID); });
+                if (0 <= nItemId)
+                {
+                    return nItemId;
+                }
+            }
+
+            if (m_NowClickID >= m_DisplayData.Count)
+            {
+                return 0;
+            }
+
+            return m_NowClickID;
         }
 
         public override int GetDisplayDataCount()
@@ -116,9 +140,10 @@
             m_SlotList[nIndex].m_NameText.color = WelriNia.ConvertRGBToColor(185, 207, 223);
 
             m_SlotList[nIndex].m_SelectContent.SetActive(false);
-            // Highlights the row only when its data index is the clicked index; every other row is
-            // reset to the normal name colour first.
-            if ((-1 != m_NowClickID) && (itemId == m_NowClickID))
+            // Highlights the row only when it is the one InitCitizenGUID would pick for the current
+            // data, so the result does not depend on which of the two runs first; every other row
+            // is reset to the normal name colour first.
+            if (itemId == FindClickedRow())
             {
                 m_SlotList[nIndex].m_SelectContent.SetActive(true);
                 m_SlotList[nIndex].m_NameText.color = WelriNia.ConvertRGBToColor(10, 32, 55);
@@ -181,23 +206,8 @@
         /// </summary>
         private void RefreshSelectContent()
         {
-            if ((null == m_DisplayData) || (0 == m_DisplayData.Count))
-            {
-                return;
-            }
-
-            if (m_NowClickID >= m_DisplayData.Count)
-            {
-                m_NowClickID = 0;
-            }
-
-            S_CitizenData pActableCitizenData = m_DisplayData[m_NowClickID];
-            if (null == pActableCitizenData)
-            {
-                return;
-            }
-
-            int nIndex = m_SlotList.FindIndex((cUI_CitizenList_MinSlot r) => { return r.m_GUID.Equals(pActableCitizenData.guid); });
+            // The click handler has just recorded the citizen, so the GUID alone names the slot.
+            int nIndex = m_SlotList.FindIndex((cUI_CitizenList_MinSlot r) => { return r.m_GUID == m_NowClickCitizenGUID; });
             if (0 > nIndex)
             {
                 return;
@@ -270,20 +280,28 @@
                 nIndex++;
             }
 
+            if (-1 == nCachedItemIndex)
+            {
+                return;
+            }
+
             // For example, a first cached item of 4 and a click in the third cached item (offset
             // 2) gives data index 6.
-            m_NowClickID = m_FirstCachedItem + nCachedItemIndex;
-            if ((0 > m_NowClickID) || (m_NowClickID >= m_DisplayData.Count))
-            {
-                return;
-            }
-
-            S_CitizenData pActableCitizenData = m_DisplayData[m_NowClickID];
+            int nItemId = m_FirstCachedItem + nCachedItemIndex;
+            if ((0 > nItemId) || (nItemId >= m_DisplayData.Count))
+            {
+                return;
+            }
+
+            S_CitizenData pActableCitizenData = m_DisplayData[nItemId];
             if (null == pActableCitizenData)
             {
                 return;
             }
 
+            // Index and GUID are stored together, and only for a valid row, so that they always
+            // describe the same citizen.
+            m_NowClickID = nItemId;
             m_NowClickCitizenGUID = pActableCitizenData.guid;
 
             RefreshSelectContent();
